The quantity DAO can only load the quantities of one request for quote line, or of one whole request for quote. Screens that show several lines, such as a comparison across quotes or a multi-line selection, have to call the single-line lookup once per line, which costs one database round trip per line. We need a way to load the quantities of any set of line ids in one go, ordered by line and then quantity. It should also be easy to get those results keyed by line, including lines that have no quantities. Large selections must not break the query.

Today the DAO offers two read paths. FindByRequestForQuoteLineId filters on RequestForQuoteLineFK equal to one id, uses the instance LoadOptions and orders by Quantity. FindByRequestForQuoteId filters through the RequestForQuoteLine navigation on RequestForQuoteFK and orders by the line key and then by Quantity. Both open a fresh LorraniaDataContext with object tracking turned off, which is the pattern for read-only lookups here.

The gap is between these two. A caller that holds an arbitrary set of line ids, for example lines picked from different quotes, has nothing to call except FindByRequestForQuoteLineId in a loop. Every call builds a context and runs its own query. With twenty lines that means twenty round trips, when one query with an IN clause would do. The whole-quote lookup does not help, because the lines need not share a quote, and even when they do the caller may want only some of them.

I plan to add a batch lookup, FindByRequestForQuoteLineIds, that takes an IEnumerable of ints. It returns one flat list ordered the way FindByRequestForQuoteId already orders its results: by RequestForQuoteLineFK, then by Quantity. Keeping that order means code that already walks the whole-quote result line by line can handle the batch result the same way. For the common case of "give me the quantities for each of these lines", I also add FindGroupedByRequestForQuoteLineIds, which returns a dictionary from line id to that line's ordered quantities. Every requested id gets an entry, with an empty list where the line has no quantities. That saves callers from checking whether a key exists. A matching FindGroupedByRequestForQuoteId groups the existing whole-quote result the same way. There the keys can only be lines that actually have quantities, because the query does not know about the others.

The obvious LINQ to SQL translation is a Contains call on a local list inside the where clause. Each element becomes one SQL parameter, and SQL Server accepts at most 2100 parameters per command, so a large selection would fail at run time. I therefore split the ids into batches of at most MaximumIdsPerQuery, set to 2000, which leaves room under the limit. Each batch is a separate query on the same data context, and the context's LoadOptions are assigned once before the first query runs. I first remove duplicates from the ids and sort them ascending. The batches then cover increasing, non-overlapping ranges of line ids. Since each batch is ordered by line and quantity inside SQL, joining them gives the same total order without an extra sort in memory.

I considered having FindByRequestForQuoteLineId delegate to the new method. For a single id the order would match, since ordering by the key and then by Quantity equals ordering by Quantity when the key is constant. But that method is already used through the interface, and rewriting it gains nothing. It stays as it is. I also considered reusing FindByRequestForQuoteId's approach of building a fresh RequestForQuoteLineQuantityDataLoadOptions. I decided against it: the batch lookup is the multi-line version of FindByRequestForQuoteLineId, so it should respect the DAO's configured LoadOptions the way that method does. PriceType and UnitOfMeasureSet are then eager-loaded by default, and callers that change LoadOptions get their own choice.

Edge cases. A null argument or one with no ids returns an empty list (or an empty dictionary) without opening a context. This avoids a pointless round trip and avoids the degenerate empty IN clause. Duplicate ids in the input would otherwise produce duplicate parameters and, in the grouped version, a duplicate dictionary key. Distinct handles the flat call, and the grouped call checks ContainsKey before adding. Ids that match no rows simply add nothing to the flat list. In the grouped result they keep their empty list.

A worked example: suppose line 7 has quantities 500 and 100, line 3 has quantity 250, and line 9 has none. Today a caller wanting lines 7, 3, 9 and 7 again makes four queries and gets back [100, 500], [250], [] and [100, 500]. With the new flat lookup, the ids become 3, 7, 9 and one query returns the line-3 quantity 250, then the line-7 quantities 100 and 500, in that order. The grouped lookup returns keys 7, 3 and 9, mapped to [100, 500], [250] and an empty list. The repeated 7 collapses into one entry.

With 4500 distinct ids, the loop indexes run 0, 2000 and 4000. That gives three queries, with 2000, 2000 and 500 parameters, all under the limit. The joined list stays ordered because each batch covers a higher id range than the one before.

The grouped methods index the dictionary by RequestForQuoteLineFK as an int. The existing equality comparisons against an int id, and the fact that a quantity always belongs to a line, suggest the column is a non-nullable int. That is probably so, but it still has to be checked against the mapped entity when this is built.

CompileFunction pre-runs the named finders with a dummy id so the first real call is cheap, and records the name in CompiledFunctionNameList. I add a branch for FindByRequestForQuoteLineIds that calls it with a one-element list holding -1. This mirrors the existing -1 warm-ups, and -1 matches nothing. The grouped methods only wrap the two finders, so they need no warm-up of their own.

The new methods are added to the class, not to IRequestForQuoteLineQuantityDao, which lives elsewhere. The DaoFactory registration stays exactly as it is, since the constructor and every existing member signature are unchanged. Callers that reach the DAO only through the interface will not see the new methods until the interface declares them. That is a follow-up in the interface file. UpdateSurchargeByRequestForQuoteId remains the empty stub it is today. It is a separate concern and is not touched here.

A test should cover several things. The flat lookup orders by line and then quantity. Duplicate ids appear only once. Null and empty inputs return an empty result without a database call. The grouped lookup keeps a key with an empty list for a line without quantities. An id set larger than 2000 returns every row, in order, without a parameter-count error. A further check can confirm that FindGroupedByRequestForQuoteId holds exactly the rows of FindByRequestForQuoteId, split by line in the same order.

@@ -16,6 +16,12 @@
         {
             this.LoadOptions = SetupLoadOptions(null);
         }
+
+        /// <summary>
+        /// The largest number of line ids sent to the database in a single query,
+        /// kept below the SQL Server limit of 2100 parameters per command
+        /// </summary>
+        private const int MaximumIdsPerQuery = 2000;
         /// <summary>
         /// Overriddent to handle any Methods that aren't Generated in the DataContext
         /// </summary>
@@ -36,6 +42,13 @@
                 if (functionName == "FindByRequestForQuoteId")
                 {
                     FindByRequestForQuoteId(-1);
+                    CompiledFunctionNameList.Add(functionName);
+                    return;
+                }
+
+                if (functionName == "FindByRequestForQuoteLineIds")
+                {
+                    FindByRequestForQuoteLineIds(new List<int> { -1 });
                     CompiledFunctionNameList.Add(functionName);
                     return;
                 }
@@ -102,6 +115,81 @@
             return requestForQuoteLineQuantity;
         }
 
+        /// <summary>
+        /// Find the quantities of several request for quote lines in as few queries as possible,
+        /// ordered by request for quote line and then by quantity
+        /// </summary>
+        /// <param name="ids">The ids of the request for quote lines; duplicates are ignored</param>
+        /// <returns>The quantities of all the request for quote lines with the specified IDs,
+        /// or an empty list when no ids are given</returns>
+        public List<RequestForQuoteLineQuantity> FindByRequestForQuoteLineIds(IEnumerable<int> ids)
+        {
+            var requestForQuoteLineQuantities = new List<RequestForQuoteLineQuantity>();
+
+            if (ids == null)
+            {
+                return requestForQuoteLineQuantities;
+            }
+
+            List<int> distinctIds = ids.Distinct().OrderBy(id => id).ToList();
+
+            if (distinctIds.Count == 0)
+            {
+                return requestForQuoteLineQuantities;
+            }
+
+            using (var dataContext = new LorraniaDataContext())
+            {
+                dataContext.ObjectTrackingEnabled = false;
+                dataContext.LoadOptions = LoadOptions;
+
+                for (int index = 0; index < distinctIds.Count; index += MaximumIdsPerQuery)
+                {
+                    List<int> batchIds = distinctIds.Skip(index).Take(MaximumIdsPerQuery).ToList();
+
+                    var batchQuantities = from requestForQuoteLineQuantity1 in dataContext.RequestForQuoteLineQuantities
+                                          where batchIds.Contains(requestForQuoteLineQuantity1.RequestForQuoteLineFK)
+                                          select requestForQuoteLineQuantity1;
+
+                    requestForQuoteLineQuantities.AddRange(batchQuantities.OrderBy(requestForQuoteLineQuantity1 => requestForQuoteLineQuantity1.RequestForQuoteLineFK).
+                                                                           ThenBy(requestForQuoteLineQuantity1 => requestForQuoteLineQuantity1.Quantity).ToList());
+                }
+            }
+
+            return requestForQuoteLineQuantities;
+        }
+
+        /// <summary>
+        /// Find the quantities of several request for quote lines, keyed by request for quote line id
+        /// </summary>
+        /// <param name="ids">The ids of the request for quote lines; duplicates are ignored</param>
+        /// <returns>A dictionary with an entry for every requested id, holding that line's quantities
+        /// ordered by quantity, or an empty list when the line has no quantities</returns>
+        public Dictionary<int, List<RequestForQuoteLineQuantity>> FindGroupedByRequestForQuoteLineIds(IEnumerable<int> ids)
+        {
+            var groupedQuantities = new Dictionary<int, List<RequestForQuoteLineQuantity>>();
+
+            if (ids == null)
+            {
+                return groupedQuantities;
+            }
+
+            foreach (int id in ids)
+            {
+                if (!groupedQuantities.ContainsKey(id))
+                {
+                    groupedQuantities.Add(id, new List<RequestForQuoteLineQuantity>());
+                }
+            }
+
+            foreach (RequestForQuoteLineQuantity requestForQuoteLineQuantity1 in FindByRequestForQuoteLineIds(groupedQuantities.Keys))
+            {
+                groupedQuantities[requestForQuoteLineQuantity1.RequestForQuoteLineFK].Add(requestForQuoteLineQuantity1);
+            }
+
+            return groupedQuantities;
+        }
+
         public List<RequestForQuoteLineQuantity> FindByRequestForQuoteId(int id)
         {
             List<RequestForQuoteLineQuantity> requestForQuoteLineQuantity = null;
@@ -123,6 +211,32 @@
             return requestForQuoteLineQuantity;
         }
 
+        /// <summary>
+        /// Find the quantities of a request for quote, keyed by request for quote line id
+        /// </summary>
+        /// <param name="id">The id of the request for quote</param>
+        /// <returns>A dictionary with an entry for every line of the request for quote that has quantities,
+        /// holding that line's quantities ordered by quantity</returns>
+        public Dictionary<int, List<RequestForQuoteLineQuantity>> FindGroupedByRequestForQuoteId(int id)
+        {
+            var groupedQuantities = new Dictionary<int, List<RequestForQuoteLineQuantity>>();
+
+            foreach (RequestForQuoteLineQuantity requestForQuoteLineQuantity1 in FindByRequestForQuoteId(id))
+            {
+                List<RequestForQuoteLineQuantity> lineQuantities;
+
+                if (!groupedQuantities.TryGetValue(requestForQuoteLineQuantity1.RequestForQuoteLineFK, out lineQuantities))
+                {
+                    lineQuantities = new List<RequestForQuoteLineQuantity>();
+                    groupedQuantities.Add(requestForQuoteLineQuantity1.RequestForQuoteLineFK, lineQuantities);
+                }
+
+                lineQuantities.Add(requestForQuoteLineQuantity1);
+            }
+
+            return groupedQuantities;
+        }
+
         public void UpdateSurchargeByRequestForQuoteId(int id, decimal freighPerPound)
         {
             using (var dataContext = new LorraniaDataContext())
